When a merge or an extract fails or is cancelled, the log holds only a bare stack trace, or nothing at all. It does not say which source file was being read, which output was being written, or which page could not be copied. A page number that is out of range and a damaged or locked file look alike. A cancelled job leaves no trace. Failures and cancellations should be logged with the source, the destination and the page involved. The error text callers receive and the results they get must stay as they are, and passwords must never reach the log.

Today `Merge` and `Extract` follow the same shape. They open the source through `PDFUtil.GetPDFDocument` and hand the pages to `CopyPages`. If that returns false they return `MethodResult.Abort`. Otherwise they save to `input.DestPath`. Any exception ends up in a catch that copies `e.Message` into `errorInfo` and writes `e.ToString()` to `JLog`. `CopyPages` indexes `document.Pages[page]` for each requested number and calls `SetProgress(page)` after each one.

The weakness is in what reaches the log. In `Merge`, the exception can come from opening any of several files: a wrong password, a damaged file, or a bad entry in one file's page list. The stack trace does not say which entry in `SourceFileList` was current. In both methods the trace says nothing about which page number was being copied. An out-of-range number in `ExtractPages` probably surfaces as a generic index error from the PDF library, with no hint that the caller asked for a page the source does not have. Cancellation is worse: the `Abort` path writes nothing, so the log cannot show that a job stopped on purpose or how far it got.

I want three pieces of context. The first is which file a merge was reading. The second is which page failed, in which position of the list, against how many pages the source has. The third is a line for every cancellation.

For the merge, I keep a `currentFile` local declared before the `try`, so the catch can read it. It is set to `file.FilePath` at the top of each loop pass, before the document is opened, so a failure to open is pinned to the right file. It is cleared just before `destDoc.Save`, so a null value in the catch means the failure happened while writing the output. The catch then writes one context line, either "Merge into X failed while reading Y" or "Merge into X failed while writing the output", followed by the existing `e.ToString()` line. An empty `SourceFileList` leaves `currentFile` null, and the log correctly blames the save. Only the path is logged. `file.Password` is passed to the opener as before and is never written anywhere.

For the pages, the natural home is `CopyPages`. It is the only place that knows the page number, and both callers share it. I wrap only the `destDoc.Pages.Add(document.Pages[page])` call in a try/catch. The catch logs the page, its position in the list and `document.Pages.Count`, then rethrows with a bare `throw;`. The rethrow keeps the exception and its stack unchanged, so the callers' catches still fill `errorInfo` with the same `e.Message` and still return `Fail`. I considered checking the range up front and throwing a clearer exception. That would change the error text callers show, and the task asks for better diagnostics, not different errors, so I leave it alone. The source document is still open inside `CopyPages`, because both callers dispose it only after it returns, so reading `Pages.Count` in the catch is safe.

Cancellation is logged at two levels. `CopyPages` counts copied pages. When `SetProgress` returns false it logs the page just copied and how many of `pages.Length` were done. The callers add a line naming the source and the output that was not written. For `Merge` this keeps true the comment that a partial merge is never saved, and the log now says so explicitly. I turn the single-statement `if` bodies into braced blocks to hold the extra line, and I extend the summary of `CopyPages` to mention that a failing page is logged before the error is passed on.

Take `Extract` with `ExtractPages` of 1 and 5 on a three-page source. Today page 1 is copied, progress reports 1, the lookup of page 5 throws, `errorInfo` holds the library's message, and the log holds a stack trace. Afterwards the result and `errorInfo` are identical. The log first reads "Copying page 5 (entry 2 of 2) failed; the source has 3 pages.", then "Extract from <source> into <dest> failed", then the same stack trace. If instead the user cancels after the first page of a two-page request, today nothing is logged and `Abort` is returned. Afterwards `Abort` is still returned, and the log holds "Cancelled after copying page 1 (1 of 2)." and a line naming the source and the unwritten output.

Some edge cases need care. A null `pages` array still fails in the `foreach` before my counter matters, and that exception goes to the callers' catch as before. The callers' catch blocks now read `input.DestPath` and `input.SourcePath`. That holds for any non-null input; the constructor call in the wider program passes no input at all. I avoid joining the whole page list into the message, because a null list would make the catch itself throw. The per-page line already names the offending entry.

A test should pin down several things. A merge whose second file has a bad password returns `Fail` with the same `errorInfo` as before and logs that file's path. An extract with an out-of-range page logs that page and the source's page count. A progress callback that cancels yields `Abort`, no output file, and a cancellation line. No log line ever contains a password.

@@ -22,18 +22,25 @@
         public override MethodResult Merge(MergeTaskInput input, out string errorInfo)
         {
             errorInfo = string.Empty;
+            // The source being read when something goes wrong; null while the output is written.
+            string currentFile = null;
             try
             {
                 using (Document destDoc = new Document())
                 {
                     foreach (var file in input.SourceFileList)
                     {
+                        currentFile = file.FilePath;
                         using (Document document = PDFUtil.GetPDFDocument(file.FilePath, file.Password))
                         {
                             if (!CopyPages(document, PagesOrAll(file.Pages, document.Pages.Count), destDoc))
+                            {
+                                JLog.WriteLog(string.Format("Merge cancelled while copying {0}; {1} was not written.", currentFile, input.DestPath));
                                 return MethodResult.Abort;
+                            }
                         }
                     }
+                    currentFile = null;
                     // Cancelling returns before this line, so a partial merge is never saved.
                     destDoc.Save(input.DestPath);
                 }
@@ -42,6 +49,9 @@
             catch (Exception e)
             {
                 errorInfo = e.Message;
+                JLog.WriteLog(currentFile != null
+                    ? string.Format("Merge into {0} failed while reading {1}", input.DestPath, currentFile)
+                    : string.Format("Merge into {0} failed while writing the output", input.DestPath));
                 JLog.WriteLog(e.ToString());
                 return MethodResult.Fail;
             }
@@ -59,7 +69,10 @@
                 using (Document destDoc = new Document())
                 {
                     if (!CopyPages(document, input.ExtractPages, destDoc))
+                    {
+                        JLog.WriteLog(string.Format("Extract from {0} cancelled; {1} was not written.", input.SourcePath, input.DestPath));
                         return MethodResult.Abort;
+                    }
                     destDoc.Save(input.DestPath);
                 }
                 return MethodResult.Success;
@@ -67,21 +80,37 @@
             catch (Exception e)
             {
                 errorInfo = e.Message;
+                JLog.WriteLog(string.Format("Extract from {0} into {1} failed", input.SourcePath, input.DestPath));
                 JLog.WriteLog(e.ToString());
                 return MethodResult.Fail;
             }
         }
 
         /// <summary>
-        /// Progress reports each source page number; false means the caller cancelled.
+        /// Progress reports each source page number; false means the caller cancelled. A page
+        /// that cannot be copied is logged with its number before the error is passed on.
         /// </summary>
         private bool CopyPages(Document document, int[] pages, Document destDoc)
         {
+            int copied = 0;
             foreach (int page in pages)
             {
-                destDoc.Pages.Add(document.Pages[page]);
+                try
+                {
+                    destDoc.Pages.Add(document.Pages[page]);
+                }
+                catch (Exception)
+                {
+                    JLog.WriteLog(string.Format("Copying page {0} (entry {1} of {2}) failed; the source has {3} pages.",
+                        page, copied + 1, pages.Length, document.Pages.Count));
+                    throw;
+                }
+                copied++;
                 if (!SetProgress(page))
+                {
+                    JLog.WriteLog(string.Format("Cancelled after copying page {0} ({1} of {2}).", page, copied, pages.Length));
                     return false;
+                }
             }
             return true;
         }
